A menu always draws every option, one row 30 pixels below the previous, starting at y 260. The frame behind it comes from a fixed-size texture and never grows, so a menu with more options than fit runs its lower rows past the frame. Highlighting one of those rows never brings it into view. I want a menu to be able to show only a set number of rows at a time. The visible window should follow the highlight as it moves, and there should be a quiet hint when options are hidden above or below. Menus that don't ask for this should look exactly as they do now.

Draw sizes the frame from the MenuFrame texture, places it at y 240, and then loops over every entry in options. Before each row it adds 30 to y, which starts at 230, so row i is drawn at 260 + 30·i. Nothing in that loop checks the frame's height. With five options, as the about menu has, the rows end at 380. With eight they end at 470, and a longer list keeps going for as long as there are strings. The frame texture has one fixed height, so past some count the text leaves the frame and eventually the screen. Move only clamps currentOption to the ends of the array, so the highlight can sit on a row nobody can see.

I want a per-menu cap on how many rows are drawn. The menu already exposes Position as a public field that callers set after construction, and the game sets Position on several of its menus that way. So the natural shape is another public int field beside it, VisibleOptions. It defaults to 0, and 0 or less means "draw everything". That keeps every existing construction and every Draw call behaving exactly as before. I prefer this to a new constructor parameter because there are already three constructors, one of which takes a bool. Multiplying them for a display setting would be clumsy, and a field matches how Position is handled.

The scroll state needs a private firstVisible index. One helper, KeepHighlightVisible, moves that window as little as needed to contain currentOption. If the highlight is above the window, the window's top becomes the highlight. If it is below, the window's bottom becomes the highlight, which puts firstVisible at currentOption − VisibleOptions + 1. The helper then clamps firstVisible into the range 0 to options.Length − VisibleOptions. When the cap is off, or is at least the option count, it resets firstVisible to 0 and returns. Moving the window minimally, rather than re-centring on every step, keeps the list still while the highlight walks inside it. That is what people expect from a scrolling menu.

Move calls the helper after adjusting currentOption. Update only changes the highlight through Move, so keyboard and all four pads get scrolling for free. Draw also calls the helper before it lays out rows. That covers a caller that sets VisibleOptions after the highlight has already moved, for example a menu navigated first and capped later. Draw can't rely only on Move having run.

In Draw, the loop bounds change from 0..options.Length to first..last. When the cap is active and smaller than the list, first is firstVisible and last is firstVisible + VisibleOptions. Otherwise first is 0 and last is options.Length, which is the current loop exactly. y still starts at 230 and still gains 30 before each drawn row, so the first drawn row lands at 260 whichever option it is. That keeps the window inside the same area of the frame. The comment about y needs a small correction: the row at 260 is now the first drawn option, not necessarily option 0.

The per-option image and the notice for options missing from an enabled list are both drawn inside the loop when i equals currentOption. The helper guarantees currentOption is always inside first..last, so that branch still runs once per frame as it does today. Neither its position nor its condition changes. The board preview is indexed by currentOption outside the loop, so it is unaffected too.

For the hint I'll use the font the menu already has, drawing a dimmed "..." centred on frame.Center.X with the same 0.5 × percent alpha the unselected rows use. That way it fades with transitions like the rest of the list. The upper hint goes in the row slot just above the first drawn row, at y 230. The lower hint goes one row after the last drawn row, at y + 30, where y is the last row's position once the loop finishes. Each is drawn only when something is actually hidden on that side: first > 0 for the top and last < options.Length for the bottom. I'm not adding arrow textures. That would need new content loaded in LoadContent, and the shared static textures there are already a constraint on every menu.

Here is an example with eight options and VisibleOptions set to 5. Today all eight rows are drawn, at 260 through 470. With the change, at rest the window is 0..4 at 260 through 380, with no top hint and a bottom "..." at 410. After five presses of Down the highlight is on option 5. Option 5 falls below the window, so firstVisible becomes 5 − 5 + 1 = 1. Options 1..5 are drawn at 260 through 380 with hints both above and below. Two more presses put the highlight on 7, firstVisible becomes 3, options 3..7 are drawn, and only the top hint remains. Pressing Up from there moves the highlight to 6, which is still inside 3..7, so the window stays put.

The edge cases follow from the condition in the helper and in Draw. A VisibleOptions of 0 or a negative number turns the feature off. A value equal to or larger than options.Length also draws everything and shows no hints, because nothing is hidden. A value of 1 shows only the highlighted option, with hints on whichever sides have more. The clamp against options.Length − VisibleOptions only matters if the cap changes between frames. It stops the window from hanging past the end of the list.

Nothing in Update's return values, cooldown handling or pad order changes. Enter or A still returns options[currentOption], so a hidden option can never be chosen by accident. The highlighted one is always the drawn one. The file header comment should mention the new setting, since it is the summary that tells a reader what the menu can show.

A test should construct a menu with several options and a smaller VisibleOptions, then call Move Down repeatedly. It should check that Update with Enter would return the expected option and that the window follows. Since firstVisible is private, the practical checks are that Draw runs without throwing at every highlight position and that the default of 0 still draws every option. A second case should set VisibleOptions after moving, to cover the call from Draw, and another should cover a cap equal to the option count to confirm no hints appear.

@@ -5,7 +5,8 @@
  * and notice textures are static fields that only LoadContent fills, and every Menu shares them.
  * Update polls four gamepads and the keyboard, moves the highlight through Move, and returns the
  * chosen option, an escape marker or an empty string. A shared tick cooldown limits how fast input
- * repeats.
+ * repeats. Setting VisibleOptions caps how many rows are drawn; the list then scrolls to follow the
+ * highlight.
  */
 namespace Dou_Shou_Qi
 {
@@ -25,6 +26,16 @@
 		private int currentOption;
 
 		public MenuPosition Position = MenuPosition.Left;
+		/// <summary>
+		/// How many option rows are drawn at once; 0 or less draws every option. When fewer rows
+		/// are drawn than there are options, the list scrolls to keep the highlight in view and a
+		/// dimmed "..." marks options hidden above or below.
+		/// </summary>
+		public int VisibleOptions = 0;
+		/// <summary>
+		/// Index of the first option drawn while the list scrolls.
+		/// </summary>
+		private int firstVisible = 0;
         private static Texture2D Title;
         private static Texture2D MenuFrame;
         private static Texture2D TrialNoticeTexture;
@@ -113,11 +124,19 @@
 			}
 
 			Batch.Draw(MenuFrame, frame, Color.White * (float)(0.8 * percent));
-            // y is raised by 30 before each row, so the first option is drawn at 260 and each
+            // y is raised by 30 before each row, so the first drawn option is at 260 and each
             // later one 30 pixels lower.
             int y = 230;
+
+			KeepHighlightVisible();
+			int first = 0, last = options.Length;
+			if (VisibleOptions > 0 && VisibleOptions < options.Length)
+			{
+				first = firstVisible;
+				last = firstVisible + VisibleOptions;
+			}
 			
-			for (int i = 0; i < options.Length; i++)
+			for (int i = first; i < last; i++)
 			{
 				string s = options[i];
 
@@ -145,6 +164,18 @@
 					Batch.DrawString(Font, s, new Vector2(x, y2), Color.White * (0.5f * percent));
 			}
 
+			// Hidden options are hinted with a dimmed "..." in the row slot above the first drawn
+			// row and in the one below the last drawn row.
+			if (first > 0 || last < options.Length)
+			{
+				Vector2 moreSize = Font.MeasureString("...");
+				float moreX = frame.Center.X - moreSize.X / 2;
+				if (first > 0)
+					Batch.DrawString(Font, "...", new Vector2(moreX, 230), Color.White * (0.5f * percent));
+				if (last < options.Length)
+					Batch.DrawString(Font, "...", new Vector2(moreX, y + 30), Color.White * (0.5f * percent));
+			}
+
             // The title is centred on the screen at y 40 and, unlike the rest, ignores the
             // transition fade.
             Rectangle TitleRect = new Rectangle();
@@ -179,7 +210,7 @@
 			}
 		}
 		/// <summary>
-		/// The highlight is clamped to the first and last option.
+		/// The highlight is clamped to the first and last option, and a scrolling list follows it.
 		/// </summary>
 		public void Move(MenuDirection Direction)
 		{
@@ -187,6 +218,27 @@
 				currentOption++;
 			if (Direction == MenuDirection.Up && currentOption > 0)
 				currentOption--;
+			KeepHighlightVisible();
+		}
+		/// <summary>
+		/// Shifts the scrolled window by as little as needed so the highlighted option is drawn.
+		/// Resets the window when every option fits.
+		/// </summary>
+		private void KeepHighlightVisible()
+		{
+			if (VisibleOptions <= 0 || VisibleOptions >= options.Length)
+			{
+				firstVisible = 0;
+				return;
+			}
+			if (currentOption < firstVisible)
+				firstVisible = currentOption;
+			if (currentOption > firstVisible + VisibleOptions - 1)
+				firstVisible = currentOption - VisibleOptions + 1;
+			if (firstVisible > options.Length - VisibleOptions)
+				firstVisible = options.Length - VisibleOptions;
+			if (firstVisible < 0)
+				firstVisible = 0;
 		}
 
 		private bool keyup = false;
